The long-operation progress window always attaches itself to the application's main window. When the operation starts from another window the user is working in, such as a settings or category window, the progress window is centred on the main window instead. Afterwards the result message pulls the main window in front of the window that started the work. If no main window has been shown yet, attaching the progress window can throw. The progress window and its result message should belong to the window the user is actually in. With no usable window, both should still appear centred on screen.

Today RunLongOperationWithProgressBar creates a ProgressWindow and sets its Owner to Application.Current.MainWindow. It sets WindowStartupLocation to CenterOwner, shows the window with ShowDialog, and returns PWD.Result.ReturnedObject. When the result carries a non-empty ResultMessage, it first calls Activate on the main window. It then shows a MessageBox with no owner and uses the "ProductID" application property as the caption. The whole routine assumes the main window is the only sensible parent for the dialog.

That assumption fails in three ways. First, the operation may start while another window has focus, for instance a settings window that triggers an export or a reload. The progress dialog then centres on the main window, possibly far from where the user is looking. Its modality is tied to the wrong window. After it closes, MainWindow.Activate() pushes the main window in front of the window the user came from. Second, WPF refuses an Owner that has never been shown. If the helper runs before the main window appears, assigning Owner throws InvalidOperationException. Third, WPF assigns Application.MainWindow to the first Window instantiated when none is set. If nothing has claimed that role yet, the freshly created ProgressWindow becomes MainWindow itself. The next line then sets the window as its own owner, which also throws.

One caller assigns the helper's result to MainWindow.DataContext during startup. Whether that always runs after the main window is visible still has to be checked. Either way, the helper should not depend on it. The other callers run from the main window's own code, for export and data loading. For them the main window is usually the active window, and they should behave as they do now.

I want a single rule for picking the owner. The owner is the active window, if it can own a dialog. Failing that, it is the main window, if it is on screen. Failing both, there is no owner. A window can own the dialog when it is non-null, currently visible, and not itself a ProgressWindow. Requiring IsVisible covers both the never-shown case and hidden windows. A dialog owned by a hidden window would be hidden or misplaced anyway. Excluding ProgressWindow stops one progress dialog from becoming the parent of another during nested operations, and it covers the auto-assigned MainWindow case.

I choose the owner before constructing the ProgressWindow. Creating it adds it to Application.Current.Windows. The IsVisible test would already exclude it, because it has not been shown, but picking first keeps the order of events simple. With an owner, I keep CenterOwner. Without one, I use CenterScreen, because CenterOwner with no owner silently falls back to manual placement.

I considered reusing GetWindowRef with a fixed list of window names. That ties the helper to knowledge of every window in the program and misses windows nobody listed. Asking WPF which window IsActive answers the real question directly. I also considered the foreground window via interop. That would need native calls the file does not use, and Window.IsActive already gives the same information within the application.

For the result message, I reuse the chosen owner if it can still own a window. The operation may have closed it; settings windows are closed from App code in some flows. If it cannot, I ask the same selection logic again, which may find the main window or whatever is active now. I then call Activate on that window and use the MessageBox.Show overload that takes an owner, so the box stays on top of that window and is modal to it. With no window at all, the message box appears unowned, exactly as the old code showed it. The caption remains the "ProductID" property, and the message text is untouched.

Callers will notice a few changes. When the main window is the owner, the message box is now owned by it instead of floating free. It still appears over the main window, and the main window is still activated first, so little changes visually. When another window is active, both the progress dialog and the message now attach to that window instead. The helper no longer throws when no shown window exists. The returned object, the title handling, MyDelegate and MyParam do not change.

First example: a settings window is open and active, and it starts an export. Under the present lines, the progress window is owned by the main window and centred on it. Afterwards the main window is activated, so it covers the settings window, and the message is unowned. Under the new lines, the progress window is owned by the settings window and centred over it. The message box then appears owned by the settings window, which stays in front.

Second example: the helper runs when no window has been shown and MainWindow is unset. Under the present lines, the new ProgressWindow becomes MainWindow, Owner is set to itself, and an InvalidOperationException escapes before anything appears. Under the new lines, the selection finds no active window. MainWindow is either null or the unshown ProgressWindow, which the ProgressWindow check rejects. The dialog therefore opens centred on screen with no owner, and any result message appears unowned.

Edge cases remain. Several windows could report IsActive at once, which should not happen. The loop takes the first one found, matching GetWindowRef's first-match habit. An owner that closes while the dialog runs would take the dialog with it, which is standard WPF owner behaviour. That risk existed before with the main window too. The comment above the message block describes the main window as the anchor, and the class header comment names no owner, so both must say what happens now.

Testing this needs an STA thread and a live Application with real windows, which the existing helper tests do not set up. At minimum, a test or manual check should confirm four things. With only the main window shown, the dialog is owned by it. With a second visible window active, that window becomes the owner. With no window shown, no exception occurs and the dialog is centred on screen. A ProgressWindow is never picked as an owner.

@@ -1,6 +1,7 @@
 /*
  * Static WPF utilities: finding an open window by name, mapping a string to a function key,
- * searching the visual tree, and running a delegate inside a modal progress window.
+ * searching the visual tree, and running a delegate inside a modal progress window that is owned by
+ * the window the user is working in (the active window, else the shown main window, else none).
  */
 using System;
 using System.Windows;
@@ -83,27 +84,77 @@
             return null;
         }
         /// <summary>
+        /// Pick the window that should own a progress window or its result message: the active window if it
+        /// can own one, otherwise the main window if it is on screen, otherwise none.
+        /// </summary>
+        private static Window FindProgressOwner()
+        {
+            Window candidate = null;
+            foreach (Window item in Application.Current.Windows)
+            {
+                if (item.IsActive && CanOwnProgressWindow(item))
+                {
+                    candidate = item;
+                    break;
+                }
+            }
+            if (candidate == null && CanOwnProgressWindow(Application.Current.MainWindow))
+            {
+                candidate = Application.Current.MainWindow;
+            }
+            return candidate;
+        }
+        /// <summary>
         /// Run Collection Enumeration operation with ProgressBarWindow;
+        /// the progress window is owned by the window the user is working in.
         /// </summary>
         public static object RunLongOperationWithProgressBar(string titleText, OperationDelegate deleg, object parameter = null)
         {
+            // The owner is chosen before the progress window exists, so it can never pick itself (a new
+            // window may become MainWindow when none has been set yet).
+            Window owner = FindProgressOwner();
             ProgressWindow PWD = new ProgressWindow();
-            PWD.Owner = Application.Current.MainWindow;
-            PWD.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            if (owner != null)
+            {
+                PWD.Owner = owner;
+                PWD.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                PWD.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
             PWD.MyDelegate = deleg;
             PWD.MyParam = parameter;
             PWD.Title = titleText;
             // ShowDialog blocks until the progress window closes, so Result is read only after the
             // operation finishes.
             PWD.ShowDialog();
-            // A non-empty result message is shown over the reactivated main window, with the
-            // "ProductID" application property as the caption.
+            // A non-empty result message is shown over the reactivated owner of the progress window (or, if
+            // that window is gone, over whichever window could own one now), with the "ProductID"
+            // application property as the caption. With no such window the message box stands alone.
             if (!string.IsNullOrEmpty(PWD.Result.ResultMessage))
             {
-                Application.Current.MainWindow.Activate();
-				MessageBox.Show(PWD.Result.ResultMessage, (String)Application.Current.Properties["ProductID"]);
+                Window messageOwner = CanOwnProgressWindow(owner) ? owner : FindProgressOwner();
+                string caption = (String)Application.Current.Properties["ProductID"];
+                if (messageOwner != null)
+                {
+                    messageOwner.Activate();
+                    MessageBox.Show(messageOwner, PWD.Result.ResultMessage, caption);
+                }
+                else
+                {
+                    MessageBox.Show(PWD.Result.ResultMessage, caption);
+                }
             }
             return PWD.Result.ReturnedObject;
         }
+        /// <summary>
+        /// WPF refuses an owner that has never been shown, and a progress window must not be owned by
+        /// another progress window.
+        /// </summary>
+        private static bool CanOwnProgressWindow(Window window)
+        {
+            return window != null && window.IsVisible && !(window is ProgressWindow);
+        }
     }
 }
